The assembly view loads its step file only the first time it is opened. If the user switches to another robot and opens the view again, it still shows the first robot's model, steps and camera views. Loading a second file into the same object would also fail, because the step data from the first load is never cleared. It is also possible to press Next or Previous, or drag the slider, while the model is still loading, and that touches step data that is missing or only half built. Opening the view should always show the current robot. Navigation should wait until the load has finished.

Today `Show` calls `Init` once, guarded by the `init` flag, and `Init` starts `LoadXML`. Every later `Show` only runs `GoFirstStep`, reactivates the camera rig and moves the camera target. Nothing ever compares the robot the steps were loaded for with `Main.GetMain().GetRobotName()`. Toolbar and DialogControler open the view through `Show` every time. After a robot change, the user therefore sees stale parts and steps.

Calling `LoadXML` again is not enough. It destroys the children of `modelParent`, which gets rid of the old GameObjects. It does not touch `runStep`, `allComponents`, `shows`, `groups`, `cameraInfo`, `maxStep` or `maxGroupNum`. The first step element would reach `cameraInfo.Add(1, ...)` with key 1 already present and throw. `allComponents` would also keep references to destroyed parts, so a part whose Num appeared in both files would be "reused" as a dead object. `maxStep` is built as a running maximum, `maxStep = step > maxStep ? step : maxStep`. Suppose the old robot had 3 steps and the new one has 2. Without a reset, `maxStep` stays 3 and becomes 4 after the increment. The correct value is 2 + 1 = 3. So the loader itself has to start from a clean slate. I clear the maps and zero both counters right after the old children are destroyed, inside `LoadXML`, so every load is self-contained and the first load behaves exactly as before.

The camera needs the same treatment. The header element at index 3 sets yaw and pitch only when angles are present, and `oriRotate` is then taken from whatever the camera currently shows. On a reload, a file without angles would inherit the previous robot's last view. I capture the rig's and pivot's euler angles in `Init` before the first coroutine starts, and `LoadXML` restores them before parsing. On the first load these are the angles the camera already has, so nothing changes there.

For the reload trigger I record the robot name when a load finishes. `LoadXML` now reads the name once into a local and uses it for the file path, for the prefab path and for that record, so all three always agree. `Show` then takes three branches. A first call runs `Init`. A load that is still marked as running, or a recorded robot that differs from the current one, leads to a reload. Otherwise the view keeps its existing return to the first state. The "still marked as running" case matters. `Hide` deactivates this object, and Unity stops every coroutine on an inactive object, so closing the view mid-load would leave a half-built model and a loading flag that never clears. Restarting the load on the next `Show` repairs that.

The reload itself goes in a small private method. It stops any load routine and the `AutomaticPlay` coroutine. The load routine is stored as a `Coroutine` handle from `StartCoroutine`, because `AutomaticPlay` is addressed by name and the loader is not. The method puts the play button back into its idle sprites, using exactly the values the end of `AutomaticPlay` uses. It disables the three tweens, sets `currentStep` to 0, puts the camera target back on `TargetOriPosition`, clears the parts panel with `showComponents.Show(null)` and starts a new load. Disabling the tweens is not cosmetic. `freeLookCameraTR` has `MoveComponent` as its finished callback, and a rotation tween finishing after the maps are cleared would look up a step that no longer exists. Setting `currentStep` to 0 covers the same path, because `MoveComponent` already returns below step 1. In the reload branch I deliberately do not activate the camera rig. `LoadXML` does that itself after its short wait, as it does on the first load.

The second half of the problem is navigation during a load. `Init` is synchronous until the coroutine's first yield, but the parts are built across many frames. The loader yields whenever instantiation has taken more than 0.02 seconds. During that time `shows`, `groups` and `runStep` are empty or partial, and `maxStep` is still growing. `Next2` would treat the partial `maxStep` as the final step count. `Forward` is worse. With `currentStep` at 0 and `maxStep` still 0, it takes the `currentStep == maxStep` branch and subtracts 2. If it simply bailed out later, `currentStep` would be left at -2. So I add a `loading` flag that `LoadXML` sets synchronously as its very first statement and clears when the parts are built. `Next2` returns at once while it is set, `Forward` returns before touching `currentStep`, and `MoveComponent` returns as well, which also covers `Replay` and the tween callback.

`OnValueChanged` needs care because of its two flags. The `first` check must still swallow the very first event, so the loading check goes after it, not before. Otherwise a drag during the first load would leave `first` set and eat the next real drag. `press` is never set during a load, because only `Next2` and the end-of-load reset set it, so returning early leaves it consistent.

I considered guarding `GoFirstStep`, `GoLastStep` and `Play` one by one. Instead, the end of `LoadXML` puts the view into state 0: `currentStep` 0, `progress` 0, and the slider back to 0 when it is elsewhere. The slider reset is flagged with `press = true` so `OnValueChanged` treats it as programmatic. NGUI probably fires `onChange` synchronously from the value setter, so `loading` is cleared before the slider is touched, otherwise the early return would leave `press` stuck. With that in place, `GoFirstStep` setting `currentStep` to 1 mid-load, or `GoLastStep` moving the slider mid-load, is simply undone when loading ends. `AutomaticPlay` started mid-load either exits at once because `currentStep < maxStep` is false, or keeps calling the guarded `Next2`. A reload stops it anyway. On the first load `currentStep` and `progress` are already 0 and the slider normally sits at 0, so no event fires and the first-load behaviour is unchanged.

I keep `loadedRobot` and the `loading` reset ahead of the `WaitForSeconds(0.2f)` before the rig is activated. If `Hide` stops the coroutine during that wait, the parts and maps are complete, the next `Show` takes the ordinary branch, and that branch activates the rig itself.

Two examples. The view is opened for robot A with 3 steps, then for robot B with 2 steps. Today the second `Show` runs `GoFirstStep` over A's parts and the label still reads "0 / 4". After the change, the reload clears everything and loads B, `maxStep` becomes 2 + 1 = 3, and the label reads "0 / 3". Second example: Next is pressed while B is loading. Today `Next2` jumps to the overview and sets the label to "1 / 1" if only step 1 is parsed yet. After the change nothing happens, and once loading ends the view is at "0 / 3" with the slider at 0.

Nothing public changes shape. `Show`, `Next2`, `SetDis`, `GoLastStep`, `Hide` and the serialized fields keep their signatures and, for a single robot, their results. The step file format and header order are untouched.

Several behaviours should be pinned down by tests. Showing, hiding, switching the robot name and showing again should give the new step count in `stepLab` and the new camera angles. Calling `Next2` right after the first `Show`, before the load completes, should leave `stepLab` at "0 / N" once loading ends. Hiding in the middle of a load and showing again should finish with a complete model. A plain hide and show with the same robot should still behave as before, with no reload.

@@ -104,6 +104,22 @@
     private int maxStep;
     private float fixDistance;
     private bool init;
+    /// <summary>
+    /// True from the start of LoadXML until its parts are built. Navigation is ignored meanwhile,
+    /// because the step maps are empty or only partly filled.
+    /// </summary>
+    private bool loading;
+    /// <summary>
+    /// Robot whose step file was loaded last. Show reloads when the current robot differs.
+    /// </summary>
+    private string loadedRobot;
+    private Coroutine loadRoutine;
+    /// <summary>
+    /// Camera yaw and pitch from before the first load. Every load starts from them, so a file
+    /// without header angles does not inherit the previous robot's view.
+    /// </summary>
+    private Vector3 startFreeAngles;
+    private Vector3 startPivotAngles;
 
     private void Init()
     {
@@ -120,9 +136,11 @@
         currentStep = 0;
         press = false;
         first = true;
+        startFreeAngles = freeLookCamera.localEulerAngles;
+        startPivotAngles = pivot.localEulerAngles;
         // The coroutine runs synchronously only until its first yield. The fields assigned below
         // are therefore set before LoadXML reaches its camera code.
-        StartCoroutine(LoadXML());
+        loadRoutine = StartCoroutine(LoadXML());
 
         tpCameraTarget = cameraTarget.GetComponent<TweenPosition>();
         freeLookCameraTR = freeLookCamera.GetComponent<TweenRotation>();
@@ -152,11 +170,16 @@
         buildUI.SetActive(true);
         modelMotion.SetActive(false);
         cameraModelMotion.SetActive(false);
-        // Init runs once. Later calls only return to the first state.
+        // Init runs once. Later calls reload the steps when the robot has changed or the last load
+        // did not finish, and otherwise only return to the first state.
         if (!init)
         {
             Init();
             init = true;
+        }
+        else if (loading || !Main.GetMain().GetRobotName().Equals(loadedRobot))
+        {
+            Reload();
         }
         else
         {
@@ -178,6 +201,33 @@
         gameObject.SetActive(false);
         buildUI.SetActive(false);
         Main.GetMain().dcl.Hide();
+    }
+
+    /// <summary>
+    /// Throws away the current model and step data and loads the steps of the current robot. The
+    /// view is in state 0 once the load finishes.
+    /// </summary>
+    private void Reload()
+    {
+        // Hide deactivates this object, which stops any running coroutine, so an unfinished load
+        // is simply started again.
+        if (loadRoutine != null) StopCoroutine(loadRoutine);
+        StopCoroutine("AutomaticPlay");
+        isAuto = false;
+        auto.spriteName = "插放";
+        UIButton btn = auto.GetComponent<UIButton>();
+        btn.hoverSprite = "插放_手滑";
+        btn.normalSprite = "插放";
+        btn.pressedSprite = "插放_按住";
+        // A running tween would keep turning the camera, and a finishing rotation tween would
+        // call MoveComponent for a step that no longer exists.
+        tpCameraTarget.enabled = false;
+        freeLookCameraTR.enabled = false;
+        pivotTR.enabled = false;
+        currentStep = 0;
+        cameraTarget.transform.position = TargetOriPosition;
+        showComponents.Show(null);
+        loadRoutine = StartCoroutine(LoadXML());
     }
 
 
@@ -241,6 +291,9 @@
 
     private IEnumerator LoadXML()
     {
+        // Set before the first yield, so navigation is blocked from the moment the load starts.
+        loading = true;
+        string robot = Main.GetMain().GetRobotName();
         // Kept inactive while parts are rebuilt, so a partly built model is never shown.
         modelParent.SetActive(false);
         yield return null;
@@ -248,8 +301,19 @@
         {
             UnityEngine.Object.Destroy(c.gameObject);
         }
+        // After an earlier load these still describe the destroyed parts. All of them are refilled
+        // from the file below.
+        runStep.Clear();
+        allComponents.Clear();
+        shows.Clear();
+        groups.Clear();
+        cameraInfo.Clear();
+        maxStep = 0;
+        maxGroupNum = 0;
+        freeLookCamera.localEulerAngles = startFreeAngles;
+        pivot.localEulerAngles = startPivotAngles;
         XmlDocument doc = new XmlDocument();
-        doc.Load("file://" + Application.streamingAssetsPath + "/Build/" + Main.GetMain().GetRobotName() + ".m");
+        doc.Load("file://" + Application.streamingAssetsPath + "/Build/" + robot + ".m");
         XmlNode xn = doc.SelectSingleNode("Root");
 
         XmlNodeList xnl = xn.ChildNodes;
@@ -372,9 +436,9 @@
 
                     GameObject comp = null;
                     string path = string.Empty;
-                    if (modelType.Equals(Main.GetMain().GetRobotName()))
+                    if (modelType.Equals(robot))
                     {
-                        path = "Model/" + Main.GetMain().GetRobotName() + "/Build/Prefab/" + type;
+                        path = "Model/" + robot + "/Build/Prefab/" + type;
                     }
                     else
                     {
@@ -427,14 +491,26 @@
         NGUITools.SetChildLayer(modelParent.transform, 9);
         ++maxStep;
         stepLab.text = "0 / " + maxStep;
+        loadedRobot = robot;
+        loading = false;
+        // Undoes anything pressed during the load, such as GoFirstStep setting currentStep or
+        // GoLastStep moving the slider, so the view starts in state 0.
+        currentStep = 0;
+        progress = 0;
+        if (slider.value != 0)
+        {
+            // Marks the reset as programmatic, so OnValueChanged ignores it.
+            press = true;
+            slider.value = 0;
+        }
         yield return new WaitForSeconds(0.2f);
         fc.gameObject.SetActive(true);
     }
 
     public void MoveComponent()
     {
-        // Step 0 and step maxStep have no runStep entry.
-        if (currentStep < 1) return;
+        // Step 0 and step maxStep have no runStep entry, and during a load runStep is incomplete.
+        if (loading || currentStep < 1) return;
         if (currentStep == maxStep) return;
         foreach (Components c in runStep[currentStep])
         {
@@ -479,6 +555,7 @@
 
     public void Next2(bool auto = false)
     {
+        if (loading) return;
         isAuto = auto;
         // Normal advance, covering 0 up to maxStep - 2.
         if (currentStep < maxStep - 1 && currentStep >= 0)
@@ -621,6 +698,8 @@
     public void Forward()
     {
         isAuto = false;
+        // Returns before currentStep is changed, so a press during a load leaves no trace.
+        if (loading) return;
         if (currentStep == maxStep || currentStep == 1)
         {
             // At maxStep this goes to maxStep - 2, so Next2 replays the last step. At 1 it leads
@@ -694,6 +773,8 @@
         if (!press) isAuto = false;
         // The first call is ignored.
         if (first) { first = false; return; }
+        // Slider moves during a load are dropped. The load resets the slider when it ends.
+        if (loading) return;
         float value = slider.value;
         // Example: maxStep 11 and value 0.5 give pro 5. Steps below 5 are shown, and Next2 then
         // plays step 5.
